The disk-space queries fail for directories whose names use characters outside the machine's ANSI code page. `GetDiskFreeSpace` and `GetDiskFreeSpaceEx` are declared without a character set, so the path is converted to the ANSI code page before the call. Any character that page cannot hold becomes '?', and Windows then rejects the path or looks up the wrong one. Both queries should pass the directory name to Windows exactly as given. When a query does fail, callers should be able to read the Win32 error code to learn why, as they already can for `QueryDosDevice`.

The two disk-space declarations are the only string-taking imports here that do not state a character set. `QueryDosDevice` says `CharSet.Auto`, which resolves to the wide API on Windows. `GetDiskFreeSpace` and `GetDiskFreeSpaceEx` fall back to the C# default, which is ANSI. Their entry points are the undecorated names, so the runtime resolves them to `GetDiskFreeSpaceA` and `GetDiskFreeSpaceExA`. It also marshals the managed path string through the current ANSI code page.

That conversion is lossy. Take a mount-point directory such as "D:\データ\" on a system whose ANSI code page is 1252. The katakana cannot be represented, so the native function receives "D:\???\". A '?' is not a valid path character, so the call returns 0 and nothing is filled in. A caller that tests the result against 0, as `DriveInfoHelper` does, silently treats the drive as unreadable. With the wide entry point, the same call receives the UTF-16 string unchanged, returns nonzero, and fills the cluster or byte counts. For plain roots like "C:\" both versions behave the same, which is probably why this has gone unnoticed.

Another option is `CharSet.Auto`, matching `QueryDosDevice`. I prefer naming the wide entry points outright, with `CharSet.Unicode` and `ExactSpelling = true`. That leaves no name probing and no dependence on what Auto means on a given runtime. The reader can also see in the attribute exactly which export is bound. The managed method names stay the same, so existing calls compile and bind as before. The parameter types stay the same too: `out int` for the cluster values, `ref long` for the byte totals, and an `int` return. Every current caller therefore gets the same values for the paths that already worked.

The second part is diagnosability. Neither declaration sets `SetLastError`, so after a 0 return `Marshal.GetLastWin32Error` reports whatever some unrelated earlier call left behind. Adding `SetLastError = true` gives callers the real reason, for example ERROR_INVALID_NAME or ERROR_PATH_NOT_FOUND, the same way the `QueryDosDevice` comment already promises for that call. This changes no return value or out value. It only makes the error code meaningful.

The doc comments need to say this. `GetDiskFreeSpaceEx` keeps its note about 64-bit byte totals and gains a line about failure reporting. `GetDiskFreeSpace` gets a short comment of its own, so the nonzero-on-success contract and the Unicode path handling are written down. The file header lists "reading disk space" among the duties and is extended with one clause about UTF-16 paths, so a later reader does not reintroduce the ANSI default.

Edge cases: the wide functions have the same MAX_PATH behaviour as the ANSI ones for ordinary paths, so nothing regresses there. Paths that were pure ASCII round-trip identically under both marshalling modes. Both functions exist in kernel32 on every supported Windows version, so `ExactSpelling` cannot cause an `EntryPointNotFoundException`. The values written into the out and ref parameters are unaffected by the character set. Only the string parameter changes marshalling.

A test should create a directory whose name contains characters outside the current ANSI code page, for example Japanese or Greek letters on a Western system. It should check that both functions return nonzero there and that the Ex variant reports a total byte count greater than zero. A second case should pass a nonexistent directory. It should check that the return is 0 and that `Marshal.GetLastWin32Error` yields a path-related error rather than an unrelated stale value. A plain "C:\" call should still succeed with the same numbers as before.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 calls from kernel32, user32 and gdi32: mapping a drive letter to its device path,
- * reading disk space, pausing WOW64 file system redirection, raising a window, and reading desktop
+ * reading disk space (paths are passed as UTF-16 so any directory name reaches Windows intact),
+ * pausing WOW64 file system redirection, raising a window, and reading desktop
  * display capabilities, where GetWindowDC must be paired with ReleaseDC around GetDeviceCaps.
  */
 using System;
@@ -23,15 +24,23 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int QueryDosDevice(string driveletter, StringBuilder targetpath, int maxchars);
 
-        [DllImport("kernel32", EntryPoint = "GetDiskFreeSpace")]
+        /// <summary>
+        /// Returns nonzero on success. The root path is marshalled as UTF-16 to the wide entry point,
+        /// so names outside the ANSI code page are not turned into '?'; SetLastError lets
+        /// Marshal.GetLastWin32Error report why a call failed.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetDiskFreeSpaceW", CharSet = CharSet.Unicode,
+            ExactSpelling = true, SetLastError = true)]
         public static extern int GetDiskFreeSpace(string lpRootPathName, out int lpSectorsPerCluster,
             out int lpBytesPerSector, out int lpNumberOfFreeClusters, out int lpTotalNumberOfClusters);
 
         /// <summary>
         /// Returns nonzero on success and reports 64-bit byte totals, so large drives need no
-        /// cluster-times-sector arithmetic.
+        /// cluster-times-sector arithmetic. The directory name is marshalled as UTF-16 to the wide
+        /// entry point, and SetLastError lets Marshal.GetLastWin32Error report why a call failed.
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetDiskFreeSpaceEx")]
+        [DllImport("kernel32", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode,
+            ExactSpelling = true, SetLastError = true)]
         public static extern int GetDiskFreeSpaceEx(string lpDirectoryName,
             ref long lpFreeBytesAvailable, ref long lpTotalNumberOfBytes, ref long lpTotalNumberOfFreeBytes);
 
